The race tests advance the race in many places with the same hand-written loop: step one frame at a time while some condition holds, up to a frame budget. The loop is copied into almost every race test. Each copy repeats the counter, the budget and the step, and the tutorial test repeats it with a different step. This buries what each test waits for, and makes it easy to get a bound or a step wrong in a new test. I want one shared way to say "run the race while X holds, at most N frames". Every test should keep waiting for the same thing, with the same budget and the same frame length.

The file already has a small helper for race time, `Frames(n)`, which runs `PlayerHost.RunFrame(0.1f)` n times so that each frame is a tenth of a second. What it lacks is a way to run frames until something happens. So each test that waits on the race writes its own loop in the shape `for (int i = 0; i < limit && condition; i++) Frames(1);`. I count ten such loops in the tests. The speed-up test waits for the runner to reach `RS_Running`. The full-race test waits twice, for the runner to pass z 40 and then for the race to end. The knock-out test waits for the game to pause. The fight test waits for the boar to pass z 1 and then for the race to end. The Magneto test waits twice for the runner to pass z 32. The pause test waits for the title scene. The tutorial test runs the same loop, but it calls `PlayerHost.RunFrame(0.5f)` directly instead of `Frames(1)`.

Each copy is only two lines, but together they carry the same four pieces every time: a counter, a budget, a keep-going condition and a frame step. The thing the test actually cares about is the condition, and it sits in the middle of a for-header next to `i < 400`. The loops are also easy to get subtly wrong when copied. A reversed comparison, a forgotten `i++`, or `Frames(1)` swapped for some other step would still compile and would usually still pass. They would only waste the frame budget or stop early.

I want one helper beside `Frames`, internal and static like the others, that takes the keep-going condition, the frame budget, and an optional step that defaults to the same 0.1 s that `Frames` uses. Its body is exactly the loop the tests write today. It checks the counter against the budget first, then the condition, then runs `PlayerHost.RunFrame(step)`. With a step of 0.1 it does just what `Frames(1)` does now, so the race sees frames of the same length in the same number.

The key decision is whether the helper should take the condition to keep going or the condition to stop. Something like "until done" reads nicely, but it would force me to negate every condition. Then `runner.State != MRRunnerState.RS_Running` becomes `==`, `position.z < 40` becomes `>= 40`, and `!scene.GamePause` becomes `scene.GamePause`. Each of those rewrites is a chance to change a boundary by accident, and a reader checking the refactor would have to verify each negation. If the helper takes a "while" condition, every lambda is the old loop's condition copied character for character. Then the refactor is easy to check by eye. So I am naming it after "while" and keeping the conditions untouched.

I also considered having the helper return whether the condition was still holding when the budget ran out, or even assert that it was met. That would be a new check rather than a refactor. Several tests rely on the loop silently running to its budget and then asserting something else. For example, the fight test does not assert that the race ended before it calls `CheckStars`. A new failure point there could turn a passing test red for reasons unrelated to this cleanup. Where a test cares about the final state, it already asserts it afterwards: `Assert.Equal(MRRaceState.Ended, scene.State)` in the full-race test, and the `loadedLevelName` check in the pause and tutorial tests. I keep the helper void and leave all of those assertions as they are.

I also considered folding the two "until the race has ended, at most 1000 frames" loops into a dedicated helper. There are only two of them, and the general helper already makes each one a single readable line. A second helper for a single condition would add a name without removing much, so I stop at one.

The step parameter exists for the tutorial test, which is the one place that waits in half-second frames. It runs at most 10 of them while `Application.loadedLevelName` is not "TitleScreen_00". With the helper that becomes the same condition with budget 10 and step 0.5f, still up to 5 s of frame time. Without the parameter I would have to leave that loop as the one odd copy, which defeats the point of having a single way to wait. The default keeps every other call free of the step.

Take the speed-up test as a worked example. Today, if the runner reaches `RS_Running` after seven frames, the loop calls `Frames(1)` seven times, checks the condition an eighth time, finds it false, and stops. Race time has then moved 0.7 s. With the helper, the lambda `() => runner.State != MRRunnerState.RS_Running` is checked before each of the same seven `RunFrame(0.1f)` calls and is false on the eighth check, so the race has again moved 0.7 s. If the runner never gets there, both versions run exactly 50 frames, 5 s of race time, and fall through to `MoveLeft`.

A second example is the first Magneto wait, with budget 400 and condition `runner.position.z < 32`. If the runner is already past 32 when the loop starts, both versions run zero frames. Otherwise both run frames until z reaches 32 or 400 frames have passed, and then the test asserts three gold. The second Magneto wait after the restart is identical and behaves the same.

There are a few edge cases in moving the loops into lambdas. The full-race test's loops sit inside the lambda it passes to `Play.Log`, so the helper's lambdas are nested there. They capture `scene` just as the inline loops read it, and anything the frames log still lands inside the logged block, because the helper runs synchronously within it. In the fight test, `boar` is captured, and `boar.Hurt` still runs between the two waits. In the knock-out test the condition is `!scene.GamePause`, evaluated fresh each frame, the same as now. `Func` comes from `System`, which the file already imports, so no new using is needed.

Other test classes already call `RaceTests.Frames` and the start helpers, so I leave those names and signatures alone. `Frames(n)` stays as it is and is not rewritten in terms of the new helper. Its callers pass plain counts, and keeping it separate keeps its behaviour obviously unchanged. The new helper is internal like the others, so the boss, endless and content tests can use it for their own waits later, but nothing forces them to.

I add a comment above the helper in the style of the one above `Frames`. It says that the helper runs race frames while the condition holds, for at most the given number, each a tenth of a second unless another step is given. No existing comment becomes false. The comments above the loops describe what the test is waiting for, such as the coins at 30 to 39, the barrel in the lane, or the catch ending, and those stay accurate.

This introduces no new test case of its own. The thing to pin down is that every existing race test still waits for the same thing, with the same budget and step, and still asserts what it asserts now. The pause test should still see the title scene within 50 frames and get its energy point back. The tutorial test should still reach the title within ten half-second frames. The Magneto test should still count three gold and then one. If any of those moved, it would mean a condition had been altered in the move, which is exactly the risk that keeping the conditions verbatim avoids.

@@ -47,6 +47,13 @@
 	{
 		for (int i = 0; i < n; i++)
 			PlayerHost.RunFrame(0.1f);
+	}
+
+	// Race frames while going holds, at most limit of them: a tenth of a second each unless another step is given.
+	internal static void FramesWhile(Func<bool> going, int limit, float step = 0.1f)
+	{
+		for (int i = 0; i < limit && going(); i++)
+			PlayerHost.RunFrame(step);
 	}
 
 	// The prefab content that the race's start looks up, bare: no art, no layout.
@@ -264,8 +271,7 @@
 		MRRunnerController runner = scene.GetMainRunnerController();
 		Assert.Equal(1004, Profile.CharacterProfile.CurMonster.MonsterID);
 		// Once running, a swipe left: the runner crosses to lane 1 and runs on there.
-		for (int i = 0; i < 50 && runner.State != MRRunnerState.RS_Running; i++)
-			Frames(1);
+		FramesWhile(() => runner.State != MRRunnerState.RS_Running, 50);
 		runner.MoveLeft();
 		Frames(10);
 		Assert.Equal(1, runner.Runner.TrackLine.trackId);
@@ -327,12 +333,10 @@
 		{
 			StartRace(scene);
 			// Four coins in the runner's lane at 30 to 39: their score and gold reach the counter.
-			for (int i = 0; i < 400 && scene.GetMainRunnerController().transform.position.z < 40; i++)
-				Frames(1);
+			FramesWhile(() => scene.GetMainRunnerController().transform.position.z < 40, 400);
 			coinScore = scene.Counter.Score;
 			coinGold = scene.Counter.Gold;
-			for (int i = 0; i < 1000 && scene.State != MRRaceState.Ended; i++)
-				Frames(1);
+			FramesWhile(() => scene.State != MRRaceState.Ended, 1000);
 		}, errors: true));
 		Assert.Equal(40, coinScore);
 		Assert.Equal(4, coinGold);
@@ -364,8 +368,7 @@
 		// On its last point the runner runs into the barrel in its lane: the popup opens instead of the ending, priced
 		// from the chapter's first revive (10 coins).
 		runner.HP = 1;
-		for (int i = 0; i < 600 && !scene.GamePause; i++)
-			Frames(1);
+		FramesWhile(() => !scene.GamePause, 600);
 		Assert.Equal(0, runner.HP);
 		Assert.Equal(MRRaceState.InRace, scene.State);
 		Assert.Equal("10", popup.transform.Find("Coin_Price").GetComponent<UILabel>().text);
@@ -394,11 +397,9 @@
 		// G_Fight: the runner's coin (10), the boar beside it felled by a full hit as the runner's barge deals it (50), the
 		// stamina (20).
 		MRNPCControllerBase boar = GameObject.Find("boar0").GetComponent<MRNPCControllerBase>();
-		for (int i = 0; i < 400 && boar.transform.position.z < 1; i++)
-			Frames(1);
+		FramesWhile(() => boar.transform.position.z < 1, 400);
 		boar.Hurt(0.1f, true, boar.HP);
-		for (int i = 0; i < 1000 && scene.State != MRRaceState.Ended; i++)
-			Frames(1);
+		FramesWhile(() => scene.State != MRRaceState.Ended, 1000);
 		scene.Counter.CheckStars();
 		Assert.Equal(1, scene.Counter.StarsEarned);
 		Assert.True(scene.Counter.CheckBreakInRace());
@@ -415,8 +416,7 @@
 		Transform runner = scene.GetMainRunnerController().transform;
 		// G_Fight's coins at 30, one in each of lanes 1 to 3; the runner keeps to lane 2. The race's start used the perk up.
 		Assert.Equal(0, Profile.EquippedItemProfile.GetEquippedItem("Magneto").Count);
-		for (int i = 0; i < 400 && runner.position.z < 32; i++)
-			Frames(1);
+		FramesWhile(() => runner.position.z < 32, 400);
 		Assert.Equal(3, scene.Counter.Gold);
 
 		// Once the catch has ended, a restart (the pause popup's Again) takes only the runner's own coin.
@@ -425,8 +425,7 @@
 		Play.Tap(ui.transform.Find("HUD/GUI_ButtonPause").gameObject);
 		Play.Tap(((MRUIGameStop)ui.getUIByType(MRUIType.UIPause)).ButtonAgain);
 		StartRace(scene);
-		for (int i = 0; i < 400 && runner.position.z < 32; i++)
-			Frames(1);
+		FramesWhile(() => runner.position.z < 32, 400);
 		Assert.Equal(1, scene.Counter.Gold);
 	}
 
@@ -461,8 +460,7 @@
 		// Quitting before the restarted race is under way gives the point back and fades out to the title.
 		Play.Tap(pauseButton);
 		Play.Tap(pause.ButtonMenu);
-		for (int i = 0; i < 50 && Application.loadedLevelName != "TitleScreen_00"; i++)
-			Frames(1);
+		FramesWhile(() => Application.loadedLevelName != "TitleScreen_00", 50);
 		Assert.Equal("TitleScreen_00", Application.loadedLevelName);
 		Assert.Equal(energy, Profile.CharacterProfile.CurMonster.currentfatigue);
 	}
@@ -511,8 +509,7 @@
 		Assert.Equal(MRTutorialProgress.BoughtMonster, Profile.TutorialProfile.progress);
 		Assert.Null(Global.selectedLevel);
 		Assert.Equal(1, Global.selectedChapter.Id);
-		for (int i = 0; i < 10 && Application.loadedLevelName != "TitleScreen_00"; i++)
-			PlayerHost.RunFrame(0.5f);
+		FramesWhile(() => Application.loadedLevelName != "TitleScreen_00", 10, 0.5f);
 		Assert.Equal("TitleScreen_00", Application.loadedLevelName);
 		Assert.Equal(MRUIType.UIStage, Global.startType);
 
